The report menu gives no feedback once a report button is pressed. While the request is in flight nothing changes on screen. Pressing the same or another report button again sends another report, and Cancel can close the menu while a send is still pending. When sending fails, the menu simply stays open with no hint that anything went wrong. Players should see that a report is being sent and whether it failed. Buttons pressed during a pending send should be ignored, so that one intended report never turns into several.

The menu builds an outlined label for the player's name in Load and adds three report buttons and a Cancel button. Each report button calls ReportPlayer with its ModerationIssueType. ReportPlayer is an async void callback. It awaits PlayFabClient.Instance.ReportPlayerAsync with the stored PlayFabId and PlayerName and calls Close(true) only when the result is true. Cancel is a plain lambda that calls Close(false).

Nothing tracks whether a report is already in flight, so the buttons stay live during the await. Suppose a player taps "REPORT NAME" twice in quick succession. Today that starts two ReportPlayerAsync calls for the same id and name with InappropriateName. If both succeed, Close(true) runs twice. Tapping "REPORT NAME" and then "REPORT OTHER" files two different reports. Tapping Cancel during the await closes the menu with false, and the pending call can still come back and call Close(true) on a menu that is already closed.

The failure path gives no feedback either. When ReportPlayerAsync returns false, the method just falls through. The comment on it says this is deliberate: a report that could not be sent leaves the menu open. But the player sees exactly the same screen as before the tap and cannot tell whether the tap registered, whether the report is still travelling, or whether it failed.

The fix stays inside this scene. I want a second outlined label that shows the send status, and a bool _isSending that is true for the duration of the await. ReportPlayer returns straight away when _isSending is already set. Otherwise it sets the flag, shows a "SENDING REPORT..." text, awaits the call, and closes with true on success. On failure it replaces the text with "NOT SENT, TRY AGAIN" and leaves the menu open as before. The reset of the flag goes in a finally block. If ReportPlayerAsync throws, the exception still propagates exactly as it does today, but the flag does not stay stuck. I add no catch, because the file has no error handling of its own and the exception behaviour should not change.

Cancel needs the same guard. I considered letting Cancel close the menu and ignoring the late result instead. That means tracking whether the scene has already closed and skipping Close(true) afterwards. It is more state, and it also means a report the player believes was cancelled may still reach the service. That is worse for a moderation feature than making the player wait a moment. So the Cancel button calls a small CancelMenu method that does nothing while _isSending is true and otherwise calls Close(false), exactly as the lambda did. The risk is that a send which never completes would lock the menu. ReportPlayerAsync probably completes or fails within a bounded time, since the result is awaited as a plain bool, but that still has to be checked.

I could disable the buttons visually instead of ignoring presses. The button API here is only AddButton with a callback, and the file shows no enabled state I could toggle, so I won't invent one. Ignoring presses and showing the status text gives the same protection with only calls the file already makes.

The status label is built like the name label. It uses the same TitleXLarge outline and foreground fonts, Origin.BottomCenter, and the black outline from the theme. Its foreground is Color.White from XNA, already imported through Microsoft.Xna.Framework, so it reads as a status line and not as a second name. It starts with string.Empty so nothing shows until a report button is pressed. Measure gives it the same fixed 640 by 80 size as the name label, after base.Measure, for the same reason the comment there gives. I keep both status strings short so they fit that width.

For placement, the name label already sits above the background, 40 px above BackgroundBounds.Top. The natural free spot is below the menu. With the bottom-centre origin, positioning the label at BackgroundBounds.Bottom + 100 puts its 80 px box between 20 and 100 px below the background, centred horizontally on center.X. That leaves half the 40 px gap the name label leaves above the menu. Arrange computes this right after the name position, so a layout change moves both labels together.

The two new texts go through LocalizableString.Localize like every other string in the scene. They are new keys. Localize probably falls back to the key when a translation is missing, so they read correctly in the default language until translators add them. The header comment and the summary on ReportPlayer both describe the old behaviour, so I rewrite them. They will mention the status line, the ignored presses while sending, and that Cancel waits for a pending send.

Callers are unaffected. LeaderboardScene and NewsFeedListView construct the scene with a game, an id and a name, and the online test does the same. The constructor and the bool result do not change. A successful report still yields true, and Cancel with no send pending still yields false. The only caller-visible differences are that Cancel is ignored during a send, and that repeated presses during a send no longer produce extra reports.

A test should pin down three things. First, invoking a report twice before the first call completes results in a single ReportPlayerAsync call. Second, a false result leaves the menu open with the status label showing the failure text and re-enables sending, so a second attempt goes through. Third, Cancel during a pending send does not close the menu, while Cancel afterwards closes it with false. The existing online test, which reports a player named "Rude", should still see the menu close with true on success.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu for reporting another player, whose result is true once a report was sent and false
- * on cancel. The player's name is shown in large outlined text just above the menu background.
+ * on cancel. The player's name is shown in large outlined text just above the menu background, and
+ * a status line below the menu tells whether a report is being sent or could not be sent.
  * Each of the three report buttons passes its moderation issue type to ReportPlayer, which sends
- * the report with the stored id and name and closes the menu only if sending succeeded. Cancel
+ * the report with the stored id and name and closes the menu only if sending succeeded. While a
+ * report is being sent, further button presses, Cancel included, are ignored. Otherwise Cancel
  * closes immediately with false.
  */
 using System;
@@ -41,6 +43,17 @@
 	        };
 	        AddChild(_playerNameLabel);
 
+	        _statusLabel = new OutlineLabel
+	        {
+	            OutlineFont = Theme.TitleXLargeOutlineFont,
+	            ForegroundFont = Theme.TitleXLargeFont,
+	            Origin = Origin.BottomCenter,
+	            ForegroundColor = Color.White,
+	            OutlineColor = Theme.BlackColor,
+	            Text = string.Empty
+	        };
+	        AddChild(_statusLabel);
+
 	        AddButton(LocalizableString.Localize("REPORT NAME"),
 	                  LocalizableString.Localize("INAPPROPRIATE NAME"),
 	                  Theme.ReportIconTexture,
@@ -56,7 +69,7 @@
 	        AddButton(LocalizableString.Localize("CANCEL"),
 	                  null,
 	                  null,
-	                  () => Close(false),
+	                  () => CancelMenu(),
 	                  true);
 	    }
 
@@ -64,8 +77,10 @@
 	    {
 	        base.Measure();
 
-	        // The 640x80 label is set after base.Measure so that the name area keeps a fixed size.
+	        // The 640x80 labels are set after base.Measure so that the name and status areas keep a
+	        // fixed size.
 	        _playerNameLabel.Size = new Size(640, 80);
+	        _statusLabel.Size = new Size(640, 80);
 	    }
 
 	    public override void Arrange()
@@ -76,16 +91,49 @@
 	        // With its bottom-centre origin, the label's bottom edge sits 40 px above the top of
 	        // the menu background, horizontally centred in the scene.
 	        _playerNameLabel.Position = new Vector2(center.X, BackgroundBounds.Top - 40);
+	        // The 80 px status label's bottom edge sits 100 px below the menu background, which
+	        // leaves a 20 px gap between the background and the top of the label.
+	        _statusLabel.Position = new Vector2(center.X, BackgroundBounds.Bottom + 100);
 	    }
 
 	    /// <summary>
 	    /// async void because it is a button callback; the menu closes only after the report was
-	    /// sent, and a report that could not be sent leaves it open.
+	    /// sent, and a report that could not be sent leaves it open with a failure message so the
+	    /// player can try again. Presses while a report is being sent are ignored.
 	    /// </summary>
 	    private async void ReportPlayer(ModerationIssueType issueType)
 		{
-            if (await PlayFabClient.Instance.ReportPlayerAsync(PlayFabId, PlayerName, issueType))
-				Close(true);
+			if (_isSending)
+				return;
+
+			_isSending = true;
+			_statusLabel.Text = LocalizableString.Localize("SENDING REPORT...");
+			try
+			{
+				if (await PlayFabClient.Instance.ReportPlayerAsync(PlayFabId, PlayerName, issueType))
+				{
+					Close(true);
+					return;
+				}
+
+				_statusLabel.Text = LocalizableString.Localize("NOT SENT, TRY AGAIN");
+			}
+			finally
+			{
+				_isSending = false;
+			}
+		}
+
+	    /// <summary>
+	    /// Closes the menu with false, unless a report is still being sent, in which case the
+	    /// press is ignored so that the pending report's result decides how the menu closes.
+	    /// </summary>
+	    private void CancelMenu()
+		{
+			if (_isSending)
+				return;
+
+			Close(false);
 		}
 
 		/// <summary>
@@ -96,5 +144,11 @@
 		readonly string PlayerName;
 
 		OutlineLabel _playerNameLabel;
+		OutlineLabel _statusLabel;
+
+		/// <summary>
+		/// True while a report request is awaiting its result; button presses are ignored then.
+		/// </summary>
+		bool _isSending;
 	}
 }
